The diagnostics window keeps only a fixed number of lines in its Pro11 to Pro14 and RPA logs, a fixed number of Pro11 history entries, and refreshes once a second. All of these numbers are compiled in, so someone chasing an intermittent fault cannot keep a longer log, or slow the refresh on a weak machine, without a new build. Let each of these values be adjusted on the machine where the tool runs, taking effect at the next start. Unset or unreadable values must behave as today, and extreme values must not make the window unusable.

The numbers in question are seven private constants: `ProRefreshIntervalMs` at 1000, `Pro11HistoryMax` at 10, `Pro11LogMaxLines` and `Pro12EventLogMax` at 80, `Pro13EventLogMax` at 60, `Pro14EventLogMax` at 100 and `RpaActionLogMaxLines` at 20. The comment above the Pro11 pair states the consequence outright: changing one means rebuilding. For most of the program that would be fine, but this is the window people open when something is already going wrong.

A short log is the wrong thing to have when a fault shows up only now and then. Twenty RPA actions or sixty Pro13 events can scroll past before anyone looks. The refresh interval has the opposite problem: once a second is a sensible default, but on a slow machine or over a remote session someone may well want it slower. Neither wish justifies a special build, and a special build is awkward to hand to the person who has the problem.

I want the defaults to stay exactly where they are and a per-machine value to override them. Environment variables suit this. They need no settings screen and no change to any saved settings format, and `Environment.GetEnvironmentVariable` is in the standard library. Putting the values into the program's own settings would probably mean a stored field and some interface for it, which is far more than a troubleshooting knob deserves.

A single variable that scales every cap is tempting because it is quicker to set. I prefer one name per value, since the present caps already differ by section, and someone studying the Pro14 log gains nothing from a larger Pro11 history. Each name shares the prefix `DIAGNOSTICS_WINDOW_`, so they are easy to spot together, and the class remarks list all seven with their defaults and limits.

The members keep their names and their `int` type and go from `const` to `static readonly`. Code in the rest of the class that compares a counter with a cap, or builds a `TimeSpan` from the interval, reads them the same way as before. The difference bites only where C# demands a constant expression, such as a `case` label, an attribute argument or a default parameter value. Using a log cap in such a place would be odd, so I expect none, but the other parts of this partial class have to be checked by compiling them.

Static initialisation order deserves a thought too. Within one file, static initialisers run in textual order; across the files of a partial class the order is not defined. The prefix and the bounds therefore stay constants, so the reads cannot pick up a zero bound or a null prefix. The reverse case, another static field elsewhere that is computed from one of these caps, could in principle see zero. That is unlikely, and it still has to be checked by searching for the seven names.

The read happens in the type's static initialisation, and an exception there would surface as a `TypeInitializationException` and stop the window from opening at all. So the parsing must not throw on bad text. `long.TryParse` returns false for a missing variable, for an empty one and for text that is not a whole number, and in each of those cases the default is returned. One path covers unset and unreadable, so no separate null check is needed.

Readable but extreme values are a different matter. A refresh interval of zero would make the timer tick as fast as the dispatcher allows, and `DispatcherTimer` rejects a negative interval. A cap of zero lines would probably leave a log permanently blank, and a huge one would fill a single `TextBlock` with more text than it lays out comfortably. I pull such values to the nearest bound instead of falling back to the default, because someone who asks for 5000 lines clearly wants many, and 2000 is closer to that wish than 80.

The bounds are judgement calls. Log lines run from 10 to 2000, Pro11 history from 1 to 200 entries, and the refresh interval from 250 milliseconds to one minute. Every present default falls inside its own range, so an unconfigured machine is never clamped. I keep the bounds as named constants beside the prefix, which makes them simple to revise if one proves too tight.

Take the Pro12 log. Today `Pro12EventLogMax` is 80 whatever the environment says. With `DIAGNOSTICS_WINDOW_PRO12_LOG_LINES` set to 400 it becomes 400; set to 0 it becomes 10; set to 5000000000 it becomes 2000; set to abc, or not set at all, it stays 80. The large value is the reason for parsing as `long`: with `int` it would overflow, count as unreadable and quietly give 80, which contradicts the rule for oversized numbers.

The refresh interval goes through the same helper. It is 1000 today. A setting of 5000 gives a refresh every five seconds, 100 is raised to 250, and an unset variable leaves 1000. Parsing uses the invariant culture and `NumberStyles.Integer`, so surrounding spaces are tolerated but a thousands separator is not: 1,000 counts as unreadable and gives the default on every machine, whatever its regional settings.

The values are read once per process, and that is deliberate. The caps and counters belong together, and a cap that shrinks while a log is being filled would need trimming logic that does not exist here. A process also receives its environment when it starts, so rereading would rarely notice anything. The remarks say that the tool has to be restarted, because otherwise someone will set a variable, reopen the window and conclude that it does nothing.

Several comments stop being true and have to move with the code. The header says that no logic is written here and counts only the slot and the flag as shared. The Pro11 comment speaks of compile-time constants and rebuilding, the counter comment gives the caps as fixed numbers, and the RPA comment calls its cap compile-time. The settings window opens this one through `ShowWindow()`, and the instance is made by a parameterless constructor; neither is affected, since no signature changes.

A test should pin down the helper first: missing, empty and non-numeric text give the default, a value in range is returned as it stands, values below and above the range give the bounds, and a number too large for `int` gives the upper bound. A second check should confirm that with no variables set the seven members still hold 1000, 10, 80, 80, 60, 100 and 20. Because the fields are filled once, a test of the fields with overrides needs a fresh process, while the helper can be exercised repeatedly in one. It is also worth looking for interface text that quotes one of the old numbers, as that would now be wrong on a configured machine.

@@ -1,12 +1,14 @@
 /*
- * Declares the per-window state and the named controls of a WPF diagnostics window; no logic is
- * written here, only fields, constants and one private enum. One static slot and a volatile flag
- * are shared by every instance in the process. Each instance carries run counters, cancellation
+ * Declares the per-window state and the named controls of a WPF diagnostics window: fields,
+ * constants and one private enum. The only logic is a small helper that reads the display limits
+ * from the environment. One static slot, a volatile flag and those display limits are shared by
+ * every instance in the process. Each instance carries run counters, cancellation
  * sources, the self-test states of four OC probe steps, optional handles to dynamically referenced
  * controls, and line caps for several event logs. Most of the body is internal fields typed to the
  * WPF controls they refer to, grouped by tab through their name prefixes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
@@ -17,6 +19,20 @@
 /// <summary>
 /// 诊断窗口
 /// </summary>
+/// <remarks>
+/// The log caps and the refresh interval can be set per machine through environment variables.
+/// They are read once per process, so the tool has to be restarted after a change. A missing or
+/// unreadable value gives the default; a value outside the range is moved to the nearest bound.
+/// <list type="bullet">
+/// <item>DIAGNOSTICS_WINDOW_REFRESH_MS: default 1000, range 250 to 60000</item>
+/// <item>DIAGNOSTICS_WINDOW_PRO11_HISTORY: default 10, range 1 to 200</item>
+/// <item>DIAGNOSTICS_WINDOW_PRO11_LOG_LINES: default 80, range 10 to 2000</item>
+/// <item>DIAGNOSTICS_WINDOW_PRO12_LOG_LINES: default 80, range 10 to 2000</item>
+/// <item>DIAGNOSTICS_WINDOW_PRO13_LOG_LINES: default 60, range 10 to 2000</item>
+/// <item>DIAGNOSTICS_WINDOW_PRO14_LOG_LINES: default 100, range 10 to 2000</item>
+/// <item>DIAGNOSTICS_WINDOW_RPA_LOG_LINES: default 20, range 10 to 2000</item>
+/// </list>
+/// </remarks>
 public partial class DiagnosticsWindow : System.Windows.Window
 {
     /// <summary>
@@ -30,6 +46,30 @@
     /// before either sets it. The explicit false only repeats the default value of bool.
     /// </summary>
     private static volatile bool _isCreating = false;
+
+    /// <summary>
+    /// Common start of every environment variable that overrides a display limit. The prefix and
+    /// the bounds below are constants, so they are valid no matter in which order the static
+    /// fields of this partial class are initialized.
+    /// </summary>
+    private const string DisplayLimitPrefix = "DIAGNOSTICS_WINDOW_";
+    /// <summary>
+    /// Bounds for the event and action logs. Each log is shown in a single TextBlock, so the upper
+    /// bound keeps its text at a size that can still be laid out comfortably.
+    /// </summary>
+    private const int MinLogLines = 10;
+    private const int MaxLogLines = 2000;
+    /// <summary>
+    /// Bounds for the number of history entries.
+    /// </summary>
+    private const int MinHistoryEntries = 1;
+    private const int MaxHistoryEntries = 200;
+    /// <summary>
+    /// Bounds for the refresh interval, in milliseconds. The lower bound keeps the timer from
+    /// flooding the dispatcher; the upper bound is one minute.
+    /// </summary>
+    private const int MinRefreshIntervalMs = 250;
+    private const int MaxRefreshIntervalMs = 60000;
 
     /// <summary>
     /// The three counters start at zero. They use unchecked int arithmetic by default, so
@@ -96,10 +136,12 @@
     /// </summary>
     private DispatcherTimer? _proRefreshTimer;
     /// <summary>
-    /// The interval is in milliseconds, so 1000 is one second. A TimeSpan built from it with
-    /// TimeSpan.FromMilliseconds(1000) equals TimeSpan.FromSeconds(1).
-    /// </summary>
-    private const int ProRefreshIntervalMs = 1000;
+    /// The interval is in milliseconds, so the default of 1000 is one second. It can be overridden
+    /// with REFRESH_MS and is never below MinRefreshIntervalMs, so it is always a valid timer
+    /// interval.
+    /// </summary>
+    private static readonly int ProRefreshIntervalMs =
+        ReadDisplayLimit("REFRESH_MS", 1000, MinRefreshIntervalMs, MaxRefreshIntervalMs);
     /// <summary>
     /// Holds the most recent self-test report and is null until one is stored. Code that reads it
     /// has to handle the case where no test has run yet.
@@ -107,30 +149,37 @@
     private BRINOTRO.TrayTool.TTNet.Pro.ProTestReport? _lastSelfTestReport;
 
     /// <summary>
-    /// Caps of 10 history entries and 80 log lines for the Pro11 section. Like the other caps here,
-    /// these are compile-time constants, so changing one means rebuilding.
-    /// </summary>
-    private const int Pro11HistoryMax = 10;
-    private const int Pro11LogMaxLines = 80;
-    /// <summary>
-    /// The event-log line counters for Pro11 to Pro14 start at zero. Each sits next to its own cap:
-    /// 80, 80, 60 and 100 lines. The fields and constants are declared in a different order for
-    /// each section, so match each counter to its cap by section number, not by position.
+    /// Caps for the Pro11 section, by default 10 history entries and 80 log lines. Like the other
+    /// caps here, they are read from the environment once and stay fixed while the process runs.
+    /// </summary>
+    private static readonly int Pro11HistoryMax =
+        ReadDisplayLimit("PRO11_HISTORY", 10, MinHistoryEntries, MaxHistoryEntries);
+    private static readonly int Pro11LogMaxLines =
+        ReadDisplayLimit("PRO11_LOG_LINES", 80, MinLogLines, MaxLogLines);
+    /// <summary>
+    /// The event-log line counters for Pro11 to Pro14 start at zero. Each sits near its own cap,
+    /// by default 80, 80, 60 and 100 lines. The counters and caps are declared in a different order
+    /// for each section, so match each counter to its cap by section number, not by position.
     /// </summary>
     private int _pro11LogLines;
     private int _pro12EventLogLines;
-    private const int Pro12EventLogMax = 80;
+    private static readonly int Pro12EventLogMax =
+        ReadDisplayLimit("PRO12_LOG_LINES", 80, MinLogLines, MaxLogLines);
     private int _pro13EventLogLines;
-    private const int Pro13EventLogMax = 60;
-    private const int Pro14EventLogMax = 100;
+    private static readonly int Pro13EventLogMax =
+        ReadDisplayLimit("PRO13_LOG_LINES", 60, MinLogLines, MaxLogLines);
+    private static readonly int Pro14EventLogMax =
+        ReadDisplayLimit("PRO14_LOG_LINES", 100, MinLogLines, MaxLogLines);
     private int _pro14EventLogLines;
 
     #region RPA Dashboard Handlers
 
     /// <summary>
-    /// A compile-time cap of 20 lines for the RPA action log. It is the only member in its region.
-    /// </summary>
-    private const int RpaActionLogMaxLines = 20;
+    /// The cap for the RPA action log, by default 20 lines. It can be overridden with
+    /// RPA_LOG_LINES and is the only member in its region.
+    /// </summary>
+    private static readonly int RpaActionLogMaxLines =
+        ReadDisplayLimit("RPA_LOG_LINES", 20, MinLogLines, MaxLogLines);
 
     #endregion
 
@@ -151,6 +200,29 @@
     /// a run that depends on _runCts untouched, and the reverse also holds.
     /// </summary>
     private System.Threading.CancellationTokenSource? _cbTestCts;
+
+    #endregion
+
+    #region Display Limit Settings
+
+    /// <summary>
+    /// Reads one display limit from the environment. It runs during static initialization, where an
+    /// exception would keep the window from opening, so bad text gives the default instead.
+    /// </summary>
+    /// <param name="name">Variable name without DisplayLimitPrefix.</param>
+    /// <param name="defaultValue">Used when the variable is missing or not a whole number.</param>
+    /// <param name="min">Smallest value returned for a readable setting.</param>
+    /// <param name="max">Largest value returned for a readable setting.</param>
+    private static int ReadDisplayLimit(string name, int defaultValue, int min, int max)
+    {
+        string? raw = Environment.GetEnvironmentVariable(DisplayLimitPrefix + name);
+
+        // Parsed as long, so a number too large for int is moved to max rather than ignored.
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            return defaultValue;
+
+        return (int)Math.Min(Math.Max(value, min), max);
+    }
 
     #endregion
 
